A service can currently be marked as valid only for automatic and only for manual gearboxes at the same time, and nothing objects. Such a service fits no vehicle. Make this contradiction a validation error naming both settings, while services already marked as deleted stay exempt so old records can still be retired. Code working with services should also be able to read and set the gearbox restriction as a single choice, and ask whether a service suits a given gearbox. Give both settings readable German labels. Stored columns and serialized data must not change.

Ist_NurAutomatik and Ist_NurSchaltgetriebe are two plain auto-properties, and the comment above them says outright that nothing stops both from being true. Each one claims exclusivity, so together they describe a service that no vehicle can satisfy. The class accepts that state silently, and it passes into the database and into serialized copies like any other.

The cause is the shape of the data. The restriction is really one choice with three sensible answers: none, automatic only, manual only. Two booleans have four combinations, and the fourth has no meaning. Any code that wants the answer has to combine the flags itself, and it probably decides the fourth case by accident, depending on which flag it tests first.

The tidiest model would be a single column holding the choice, but I rule that out. Both flags are existing members marked DataMember, and replacing them would alter the table and the serialized form. The booleans therefore stay the stored truth, and the single choice becomes a view computed from them.

I also consider letting each setter clear the other flag. That looks convenient but is wrong for this class. Entity Framework and the serializer fill properties one after another, so a contradictory record would lose one of its flags according to assignment order, and nobody would learn of it. Keeping the setters plain and reporting the contradiction separately leaves loaded data as it is.

For reporting I let the class implement IValidatableObject. The namespace it lives in, System.ComponentModel.DataAnnotations, is already in use here, and the rule concerns two members at once, which a simple attribute on one property expresses poorly. The result carries both member names, so a form can mark both inputs. Data annotation validation calls it on its own, and so does classic Entity Framework when it saves added or modified entities with validation switched on. Entity Framework Core does not validate on save, so if that is what the program runs on, the caller has to trigger validation itself; this still has to be checked.

That has a consequence I accept deliberately: an active record that already holds both flags fails validation the next time it is changed, until someone decides which flag is right. Guessing for them would be worse. One case deserves an exception, though. Somebody who wants to retire such a record by setting Geloescht should not first have to repair a restriction that no longer matters, so a deleted service is not checked. Clearing Geloescht later brings the check back, because it looks at the current values every time.

The combined value needs a fourth member for the contradiction, Widerspruechlich. The alternatives are to throw from the getter or to fold the case into one of the other three. A throwing getter is unpleasant for anything that merely displays an object, and folding hides the very fault this work is about. With a distinct member, the validation becomes a comparison against it, and the definition of the contradiction stands in one place.

I keep that value read-only and put the writing into a method, SetzeGetriebevorgabe. A settable property would tempt generic property copying to push Widerspruechlich back in, which has to be refused. The method accepts only the three meaningful choices and throws ArgumentOutOfRangeException for Widerspruechlich or for an undefined number cast to the enum. It checks before it touches either flag, so a refused call leaves the service as it was. The exception type is the reason for importing System.

Serialization needs some care. The class declaration carries no DataContract attribute, so the data contract serializer treats the type as a plain object and considers its public read-write properties, whatever DataMember says. A property without a setter is already passed over, but I mark the combined value with NotMapped and IgnoreDataMember anyway. The intent is then explicit, and it survives someone adding a setter later. I do not add DataContract itself, since that could change what is serialized for the rest of the class.

The question of whether a service suits a gearbox takes a bool that says whether the vehicle is automatic. For an automatic vehicle the answer is that Ist_NurSchaltgetriebe is not set, and for a manual one that Ist_NurAutomatik is not set. Written this way, each flag excludes exactly the gearbox it rules out. The contradictory case answers false for both vehicles without a branch of its own, which matches what the two flags literally say.

Take a service with Ist_NurAutomatik true, Ist_NurSchaltgetriebe true and Geloescht false. Today both values are simply held, and these members yield no complaint. Under the new lines AktuelleGetriebevorgabe is Widerspruechlich, PasstZuGetriebe returns false for true and for false alike, and Validate yields one result naming both members. With Geloescht true the flags and the combined value are the same, but Validate yields nothing.

Now take a service with only Ist_NurAutomatik set. Validate yields nothing, the combined value is NurAutomatik, PasstZuGetriebe(true) is true and PasstZuGetriebe(false) is false. Calling SetzeGetriebevorgabe with NurSchaltgetriebe turns the first flag off and the second on in a single call, and Keine turns both off. A service with neither flag set reads as Keine and suits either gearbox, which is the usual case and must raise no objection.

The two flags have no Display attribute today, so a generated label falls back to the raw member name with its underscore. Once an error message sends the user to these two inputs, they ought to be recognisable, so they get the labels "Nur Automatik" and "Nur Schaltgetriebe". This is visible wherever labels come from the metadata. The property names themselves stay, as does the class name, which LohnLeistung uses as the type of its navigation property. The enum sits inside the class so that it cannot collide with another type in the namespace.

Tests should pin down all four flag combinations for the combined value and for both gearbox answers, and the single validation result with its two member names. They should also cover the exemption for deleted services, and a refused SetzeGetriebevorgabe call that leaves both flags untouched. A round trip through the data contract serializer should show that the combined value does not appear in the output. One detail matters when writing them: the standard Validator runs object-level validation only after the property attributes pass, so the test service needs a non-empty LeistungName, or the Required error would hide the gearbox result.

@@ -4,7 +4,10 @@
  * properties that are kept out of serialization, so their links travel only through the nullable
  * MwStID and ErloesKontoID values. The lists at the end hold records in other tables that refer to
  * a service, such as price, wage, booked-service and appointment rows.
+ * The two gearbox flags can also be read and set as one combined value, which is neither stored nor
+ * serialized. A service that claims both flags is reported by validation unless it is deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,8 +15,23 @@
 
 namespace lorleRix.DatenVertrag
 {
-    public class Leistung
+    public class Leistung : IValidatableObject
     {
+        /// <summary>
+        /// The gearbox restriction of a service as a single choice.
+        /// </summary>
+        public enum Getriebevorgabe
+        {
+            Keine = 0,
+            NurAutomatik = 1,
+            NurSchaltgetriebe = 2,
+
+            /// <summary>
+            /// Both flags are set, so no vehicle fits. This can be read but never be set.
+            /// </summary>
+            Widerspruechlich = 3
+        }
+
         /// <summary>
         /// Primary key. The DatenUebersicht indexes on this class run from 0 to 6 but are not in
         /// declaration order: Kürzel carries 3 and the VAT relation carries 4.
@@ -59,12 +77,15 @@
         public bool Ist_Standardleistung { get; set; }
 
         /// <summary>
-        /// Ist_NurAutomatik and Ist_NurSchaltgetriebe are independent flags, and nothing here stops
-        /// both from being true at once.
-        /// </summary>
+        /// Ist_NurAutomatik and Ist_NurSchaltgetriebe are stored independently, and their setters do
+        /// not influence each other. Validate reports a service on which both are true, and
+        /// SetzeGetriebevorgabe sets the two together without a contradiction.
+        /// </summary>
+        [Display(Name = "Nur Automatik")]
         [DataMember]
         public bool Ist_NurAutomatik { get; set; }
 
+        [Display(Name = "Nur Schaltgetriebe")]
         [DataMember]
         public bool Ist_NurSchaltgetriebe { get; set; }
 
@@ -105,6 +126,10 @@
         [Display(Name="Standardleistung")]
         public StandardLeistung Standardleistung { get; set; }
 
+        /// <summary>
+        /// A deleted service is exempt from the gearbox check in Validate, so that an old
+        /// contradictory record can still be retired.
+        /// </summary>
         [Display(Name="Gelöscht")]
         [DataMember]
         public bool Geloescht { get; set; }
@@ -149,6 +174,58 @@
         [DataMember]
         public int? LeistungFarbe { get; set; }
 
+        #region Getriebe
+        /// <summary>
+        /// The two gearbox flags read as one value. It is derived on every access and is neither a
+        /// column nor part of the serialized data.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public Getriebevorgabe AktuelleGetriebevorgabe
+        {
+            get
+            {
+                if (Ist_NurAutomatik && Ist_NurSchaltgetriebe)
+                {
+                    return Getriebevorgabe.Widerspruechlich;
+                }
+
+                if (Ist_NurAutomatik)
+                {
+                    return Getriebevorgabe.NurAutomatik;
+                }
+
+                return Ist_NurSchaltgetriebe ? Getriebevorgabe.NurSchaltgetriebe : Getriebevorgabe.Keine;
+            }
+        }
+
+        /// <summary>
+        /// Sets both gearbox flags to match the given choice. Widerspruechlich and undefined values
+        /// are refused before either flag is changed.
+        /// </summary>
+        public void SetzeGetriebevorgabe(Getriebevorgabe vorgabe)
+        {
+            if (vorgabe != Getriebevorgabe.Keine
+                && vorgabe != Getriebevorgabe.NurAutomatik
+                && vorgabe != Getriebevorgabe.NurSchaltgetriebe)
+            {
+                throw new ArgumentOutOfRangeException("vorgabe");
+            }
+
+            Ist_NurAutomatik = vorgabe == Getriebevorgabe.NurAutomatik;
+            Ist_NurSchaltgetriebe = vorgabe == Getriebevorgabe.NurSchaltgetriebe;
+        }
+
+        /// <summary>
+        /// Tells whether the service suits a vehicle with an automatic (true) or a manual (false)
+        /// gearbox. A contradictory service suits neither.
+        /// </summary>
+        public bool PasstZuGetriebe(bool automatik)
+        {
+            return automatik ? !Ist_NurSchaltgetriebe : !Ist_NurAutomatik;
+        }
+        #endregion
+
         #region Listen
         public virtual List<AusbildungsrichtliniePraxis> AusbildungsrichtlinienPraxis { get; set; }
 
@@ -160,6 +237,21 @@
 
         public virtual List<Terminplaner> Termine { get; set; }
         #endregion
+
+        #region Pruefung
+        /// <summary>
+        /// Checks the rules that concern more than one property of the service.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Geloescht && AktuelleGetriebevorgabe == Getriebevorgabe.Widerspruechlich)
+            {
+                yield return new ValidationResult(
+                    "Eine Leistung kann nicht zugleich nur für Automatik und nur für Schaltgetriebe gelten.",
+                    new[] { "Ist_NurAutomatik", "Ist_NurSchaltgetriebe" });
+            }
+        }
+        #endregion
     }
 
 }
